The floor grid is always drawn at one fixed size, the same in both directions. A small or oblong level sits in a sea of lines, and a large one runs off the edge. Let designers set the grid's width and depth independently on the component in the inspector. Lines must still fall between cells, and grids that are not adjusted must look exactly as they do today.

The grid's extent is baked into Awake as the literal 50, which appears in four spots: the starts x and z, and the bounds of the column and row loops. With hSpacing at 1 and size at -1, both starts are -51 and both loops run from 0 to 50 inclusive, so every floor gets 51 lines each way whatever the level looks like. The only serialized field next to this is the highlight prefab, so a designer has nothing to adjust. I want one setting per axis, because levels need not be square.

The obvious move is to expose the 50 directly, but that is a trap. Cell c is centred on 2c, so lines have to sit at odd coordinates. The start is minus one minus the count, which is odd only when the count is even: a count of 11 would start at -12 and draw lines straight through the cell centres. I therefore store half the number of columns and rows and double it in Awake. Any whole number a designer enters then gives an even count, and the alignment cannot be broken from the inspector.

With the defaults of 25 and 25, columns and rows are both 50, x and z are still -51, and the lines still sit at -51, -49 and so on up to 49, from 204 vertices. With 10 and 5, today's code has no way to respond and draws the same 51 by 51 lines. The new code gets 20 columns and 10 rows, so x is -21 and z is -11. That gives 21 column lines from -21 to 19, each spanning z from 11 to -11, and 11 row lines from -11 to 9, each spanning x from 21 to -21, from 64 vertices in all. Prefabs saved before the fields exist should pick up the initialisers, so they keep the present look.

I limit both fields to between 1 and 500 in the inspector. Zero would leave a single line each way, which encloses no cell, and at 500 by 500 the mesh has 4004 vertices, well within Unity's default 16-bit indices. One oddity stays on purpose: the last line falls at 49 while the crossing lines reach 51, so the far edges are open. Closing them would change how every existing grid looks, which is a separate decision. The level editor view adds highlights to the grid and clears them; marker placement probably pays no attention to the grid's extent, so a marker beyond a smaller grid would still appear, but that should be checked.

A test should pin the default mesh at 204 vertices with x running from -51 to 51, then build a 10 by 5 grid and check for 64 vertices and odd line positions on both axes. An odd half count such as 5 matters most there, since it shows that the doubling keeps lines off the cell centres. The comments that quote fixed positions and counts also need to describe the general case.

@@ -19,6 +19,16 @@
 	{
 		[SerializeField] Transform _prefabHighlight;
 
+		// The size is set in halves so that the column and row counts are always even. An odd count
+		// would put the lines through the cell centres instead of between the cells.
+		[Tooltip ("Half the number of columns in the grid, along x.")]
+		[Range (1, 500)]
+		[SerializeField] int _halfColumns = 25;
+
+		[Tooltip ("Half the number of rows in the grid, along z.")]
+		[Range (1, 500)]
+		[SerializeField] int _halfRows = 25;
+
 		private Mesh _mesh;
 		private Dictionary<Vector2, Transform> _highlights;
 
@@ -34,12 +44,15 @@
 
 			float hSpacing = 1f;
 			float size = -1;
-			// With spacing 1 and size -1 the start is -51, so lines sit at odd coordinates -51,
-			// -49 … 49, two units apart. Cell c is centred on 2c, between two lines.
-			float x = size + (-50 * hSpacing);
-			float z = size + (-50 * hSpacing);
+			int columns = _halfColumns * 2;
+			int rows = _halfRows * 2;
+			// With spacing 1 and size -1 an even count starts at an odd coordinate, and the lines
+			// follow two units apart: 50 columns give -51, -49 … 49. Cell c is centred on 2c,
+			// between two lines.
+			float x = size + (-columns * hSpacing);
+			float z = size + (-rows * hSpacing);
 
-			for (;c <= 50; c++)
+			for (;c <= columns; c++)
 			{
 				Vector3 vmin = new Vector3 (x + (c * (hSpacing * 2)), 0, -z);
 				Vector3 vmax = new Vector3 (x + (c * (hSpacing * 2)), 0, +z);
@@ -50,7 +63,7 @@
 				t.Add(i + 1);
 			}
 
-			for (;r <= (50); r++)
+			for (;r <= rows; r++)
 			{
 				Vector3 vmin = new Vector3 (-x, 0, z + (r * (hSpacing * 2)));
 				Vector3 vmax = new Vector3 (+x, 0, z + (r * (hSpacing * 2)));
@@ -63,8 +76,8 @@
 
 			_mesh = new Mesh();
 			_mesh.vertices = v.ToArray();
-			// Lines topology joins each pair of indices into one segment, giving 51 lines each way
-			// from 204 vertices.
+			// Lines topology joins each pair of indices into one segment, giving columns + 1 lines
+			// one way and rows + 1 the other. The default size has 51 each way from 204 vertices.
 			_mesh.SetIndices(t.ToArray(), UnityEngine.MeshTopology.Lines, 0);
 
 			GetComponent<MeshFilter> ().mesh = _mesh;
